When a card refund comes back from the payment app as anything other than successful, the refund screen closes without a word, and the operator cannot tell whether the refund happened. The same silence follows a successful reply that arrives when no card operation is open to record it.

In both cases the operator should see a short on-screen notice in Portuguese, including the payment app's own explanation when it sends one. The screen must still close by itself as it does today, and refunds that are recorded normally should show nothing new.

The refund activity only does something with a reply when `resultCode == Result.Ok` and one of the two static `operacaoCartao` objects is set. Every other path falls through to the two console writes and `Finish()`. The person at the till sees the payment app disappear, then this screen disappear, and has to guess. For a refund that is a bad thing to guess about, because the natural reaction is to try again.

There are two silent paths and they mean different things. In the first, the result is not Ok, so nothing is copied and both objects stay as they were. In the second, the result is Ok but both `MesaViewModel.operacaoCartao` and `CartaoViewModel.operacaoCartao` are null, so the reply is thrown away. The second is arguably worse, since the payment app did answer and the information is lost. Each path needs its own text, so I add an `else` to the inner chain and another to the outer `if`.

For the display I choose an Android `Toast` over an awaited alert dialog. `OnActivityResult` ends in `Finish()`, and a dialog would either be torn down along with the activity or force me to delay closing until someone taps it. Whoever is waiting on the operation probably relies on the activity closing promptly, so I do not want to alter that. A toast built on `ApplicationContext` outlives the activity and needs no tap. It only requires the `Android.Widget` import.

The wording has to avoid claiming too much. Android reports `Canceled` both when the user backs out and when the other app closes without setting a result, so "cancelado" would sometimes be wrong. I use "O estorno não foi confirmado.", which holds either way. For the dropped reply I say that a reply was received and no operation was open to record it, not that the refund completed, because this code never examines the `result` extra.

The payment app's explanation is read from `resultDetails`, the same key the Ok branch already copies. Whether a refused refund fills that key is probably so, but it still has to be checked on a terminal, as does how long the text gets, since a toast can cut off a long message. If the key is missing or blank, the notice simply stands alone. A cancelled request can also arrive with a null `Intent`, so the lookup uses `data?.` and must not throw where today's code passes quietly.

Take a result of `Canceled` with null data. At present the block is skipped and the screen closes with nothing shown; afterwards it closes just the same, and the operator reads "O estorno não foi confirmado." If the result is `Canceled` and the data carries `resultDetails` of "Cartão inválido", today that text is never read, whereas the notice becomes "O estorno não foi confirmado. Cartão inválido". An Ok reply with `CartaoViewModel.operacaoCartao` set and the Mesa one null still goes into the Cartao object and produces no notice.

Callers need no change. The program opens this activity with a plain `Intent` made from the application context and the activity type, and nothing new is expected in it. I also leave the objects untouched on the failure path and do not write a failure into them, since code reading those fields may take a filled `Result` to mean that a reply was stored. The comments that describe the dropped reply and the failed refund, along with the summary at the top, have to mention the notice.

A test should pin down four outcomes: not Ok with null data, not Ok with details, Ok with neither object set, and Ok with one object set. The first three show exactly one notice, with the details appended only when they are not blank, and leave both objects as they were. The last shows none. All four end with the activity finished.

@@ -3,8 +3,10 @@
  * whichever static operacaoCartao is active. OnCreate launches the request for a result, with
  * printing of the current transaction turned off. OnActivityResult copies the returned extras only
  * on Result.Ok. It writes to MesaViewModel.operacaoCartao when that is set, otherwise to
- * CartaoViewModel.operacaoCartao. It then always finishes. A launch failure shows the exception
- * text and leaves the activity open.
+ * CartaoViewModel.operacaoCartao. When the result is not Ok, or neither object is set, nothing is
+ * stored and a short notice tells the operator so, with the reply's resultDetails when it has
+ * them. It then always finishes. A launch failure shows the exception text and leaves the
+ * activity open.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using ComandaEletronica.Utils;
 using ComandaEletronica.ViewModel;
 using System;
@@ -53,12 +56,13 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // A cancelled or failed refund leaves both operacaoCartao objects untouched.
+            // A cancelled or failed refund leaves both operacaoCartao objects untouched; the
+            // operator only gets a notice.
             if (resultCode == Result.Ok)
             {
                 // MesaViewModel takes precedence: when both objects are set, only the Mesa one
-                // receives the reply. When neither is set, the reply is dropped and the activity
-                // still finishes.
+                // receives the reply. When neither is set, the reply is dropped, the operator is
+                // told so and the activity still finishes.
                 if (MesaViewModel.operacaoCartao != null)
                 {
                     // GetStringExtra gives null for any key the reply lacks, so each field is
@@ -110,9 +114,19 @@
                     CartaoViewModel.operacaoCartao.RefundCvNumber = data.GetStringExtra("refundCvNumber");
                     CartaoViewModel.operacaoCartao.RefundOriginTerminal = data.GetStringExtra("refundOriginTerminal");
                     CartaoViewModel.operacaoCartao.AutomationSlip = data.GetStringExtra("automationSlip");
-
                 }
-
+                else
+                {
+                    // Speaks of a received reply, not of a completed refund, because the "result"
+                    // extra is not examined here.
+                    ShowRefundNotice("Resposta do estorno recebida, mas nenhuma operação estava aberta para registrá-la.", data);
+                }
+            }
+            else
+            {
+                // Android also reports Canceled when the payment app closes without setting a
+                // result, so the text does not claim that the operator cancelled.
+                ShowRefundNotice("O estorno não foi confirmado.", data);
             }
             // Writes the Application and context objects to the console before closing; this has
             // no effect on the result.
@@ -120,5 +134,18 @@
             System.Console.Write(ApplicationContext);
             Finish();
         }
+
+        // Tells the operator about a refund that was not stored. A toast on the application context
+        // stays on screen after this activity finishes and does not hold up the closing.
+        private void ShowRefundNotice(string message, Intent data)
+        {
+            // data can be null when the request was cancelled.
+            string details = data?.GetStringExtra("resultDetails");
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                message = message + " " + details.Trim();
+            }
+            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+        }
     }
 }
